Cut commands can only be compared as a whole, so a permanent and a non-permanent cut of the same schema by the same user just look different. Callers need to ask whether two cuts match apart from permanence. Existing equality must keep its results.

The only public comparisons in these lines are eq and Equals, which defers to it, and eq joins three checks: user id, schema and the permanent flag. It gives a single yes or no, so a false result does not say whether the commands concern different content or merely differ in permanence. A caller who cares about that has to either fetch the user id and schema from both commands and repeat the comparison by hand, including the choice of how two schemas are compared, or make a copy with setPermanent to line up the flags before calling eq.

I want the looser question to live on the command itself, as a public eqIgnoringPermanent beside eq. Relaxing eq is not an option: the report command compares its wrapped value through Equals, so dropping the flag there would probably make two different commands look the same. I also prefer not to keep two lists of fields, so eq becomes the looser comparison followed by eqPermanent. The class summary says that the type attaches no behaviour to the flag, which is already loose given that eq reads it, so it should now say how each comparison treats it.

Take user "u1" and one schema, with permanent true on the first command and false on the second. Today eq gives false and no looser comparison is on offer. Afterwards eq still gives false, because eqPermanent fails, while eqIgnoringPermanent gives true. If the second command belongs to "u2", both give false.

The null and identity cases carry over. A null argument makes the looser check false, so eq stops before eqPermanent touches it. The same instance passes at once, and its flag equals itself. Tests should pin down those two cases, a differing user, a differing schema, and the pair that differs only in the flag, in both directions. The looser relation should not be mixed with hashed collections, since it can hold for commands that Equals tells apart.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Immutable cut command. The permanent flag is carried as given, and this type attaches no
-	/// behaviour to it.
+	/// behaviour to it beyond comparison: <c>eq</c> takes it into account, and
+	/// <c>eqIgnoringPermanent</c> leaves it out.
 	/// </summary>
 	public class CutCmd : ImmObject
 	{
@@ -94,8 +95,18 @@
 //trans <method name="eq" parent="EqRelMth"/>
 		public virtual bool eq(CutCmd obj)
 		{
-			return obj != null && (this == obj || eqUserId(this, obj) && eqSchema(this, obj)
-				&& eqPermanent(this, obj));
+			return eqIgnoringPermanent(obj) && eqPermanent(this, obj);
+		}
+		
+//trans <method name="eqIgnoringPermanent" parent="EqRelMth"/>
+		///<summary>
+		///Tests if the other command cuts an equal schema for the same user, whether or not
+		///either of the two cuts is permanent. This is looser than <c>eq</c>, so two commands
+		///that match here can still be unequal.
+		///</summary>
+		public virtual bool eqIgnoringPermanent(CutCmd obj)
+		{
+			return obj != null && (this == obj || eqUserId(this, obj) && eqSchema(this, obj));
 		}
 		
 //trans <method name="eqUserId" parent="EqRelMth"/>
